When a circuit has no UPS, the input transformer's secondary is always checked against the terminator's Un, even if the terminator is line-and-neutral. A UPS output transformer feeding the same terminator is checked against the reference voltage divided by SQR3. The same load can therefore ask for two different secondary voltages, depending on which transformer feeds it. Both should follow the line-and-neutral rule already used for the UPS output transformer, including its rounding down. That rule is also repeated for every transformer, so state it once. All other voltage alignment must keep its present results.

CheckTransformerData aligns each transformer side with the voltage around it. A side facing the distributor depends on whether the circuit is line-and-neutral: if it is, the expected voltage is the distributor's SystemReferenceVoltage divided by SQR3, otherwise it is the distributor's Un. The input transformer's primary and the UPS switch transformer's primary both do this, each with its own copy of the branch.

On the load side the picture is uneven. The UPS output transformer's secondary tests the terminator's LiveConductorArrangement and picks either the terminator's reference voltage over SQR3 or its Un. The input transformer's secondary, which is handled only when ActiveUps is null, has no such test. It compares with ActiveTerminator.Un and writes ActiveTerminator.Un, whatever the conductor arrangement is.

In those two situations the secondary serves the same role: it is the last transformer before the terminator. The expected voltage there should be a property of the terminator and not of whether a UPS sits in the circuit. The cause is plain from the shape of the code: the rule is written out by hand at each side, and one side was given only the simpler half of it.

Take a line-and-neutral terminator with a SystemReferenceVoltage of 400 and a Un of 400, fed without a UPS by an input transformer whose secondary is 230 and whose Guid is not defined. Today 230 is compared with 400. IsVoltageWithinRange presumably rejects that gap, so the secondary becomes 400 and the Guid is set to null. Under the new rule 230 is compared with about 230.94, which should be well within any sensible range, so the secondary stays at 230.

Reverse the example, with the secondary at 400 and the same terminator. Today 400 against 400 passes and nothing happens. Afterwards 400 is compared with about 230.94, is presumably rejected, and 230 is written. That is the value the output transformer already receives for such a terminator, which is the agreement I am after.

Whether a line-and-neutral terminator really carries a Un of 400 depends on how the terminator is filled in, and that still has to be checked. If its Un is already 230, the two rules nearly coincide: the comparison moves from 230 to 230.94 and the written value stays 230. With a reference voltage of 415 the quotient is about 239.6, so 239 would be written, where a Un of 240 would have given 240. I accept that difference because the output transformer already behaves this way, and matching it is the point.

The smallest fix would be to paste the line-and-neutral branch into the input transformer's secondary as well. That gives the right result but leaves four copies of the same decision, and a missing copy is exactly how this gap arises. I prefer to put the supply side decision in one method and the load side decision in another, and let each transformer side ask for its voltage.

Going the other way, and making the output transformer use plain Un, would also remove the disagreement. It would discard a distinction that the code makes deliberately on three of the four sides, though, and it would change results for circuits with a UPS. The line-and-neutral rule is clearly the intended one, so the odd side moves towards it.

There is one subtlety in the existing rule that has to survive. The comparison uses the unrounded quotient, while the value written goes through Math.Floor. Comparing with the floored value instead would shift the accepted band slightly, and writing the unrounded one would put a long fraction into a nominal voltage. So GetSupplySideVoltage and GetLoadSideVoltage take a roundDown flag: false for comparing and true for writing. Un is returned as it is in both cases, so a non-line-and-neutral voltage never loses a fraction it has today.

The division and the rounding go into a small static method, GetLineToNeutralVoltage, which both side methods use. It takes and returns double. Math.Floor over a quotient is already assigned to UnPrimary and UnSecondary, so double fits what those properties accept. The supply and load methods stay separate because they read different objects: the supply side takes the arrangement from ActiveCircuit and the load side takes it from ActiveTerminator. Folding them together would invite someone to mix those two up.

I considered working out both expected voltages once at the top of CheckTransformerData. That would read ActiveDistributor, ActiveCircuit and ActiveTerminator even for a circuit with no transformer to check, which the present branches avoid. Asking for the voltage inside each null check keeps those reads where they are now. The cost is evaluating the rule a second time when a value has to be written, which is only a property read or two and a division.

The conditions around the checks are not part of this. The input transformer is still touched only when its Guid is not defined, its secondary is still skipped when there is a UPS, and a rewritten voltage still sets the Guid to null. The sides that face the UPS keep comparing with ActiveUps.UnSecondary, since no line-and-neutral decision is made there. CheckTransformerData is called without arguments from the page loading and the transformer and UPS event code, and it keeps its signature.

One consequence deserves attention. A circuit without a UPS, with a line-and-neutral terminator and an input transformer whose Guid is not defined, may see its secondary move from Un to the rounded quotient the next time the check runs. That is the wanted correction, but it is a visible change in the data on the form. A transformer with a defined Guid is not affected, because the outer condition already keeps it out. The comments at the head of the file and above the method should say where the expected voltages come from, and the one on the output transformer should mention that the input transformer shares its rule.

A test should pin the line-and-neutral terminator with reference voltage 400 and no UPS: a secondary of 230 stays, and one of 400 becomes 230 with a null Guid. The same terminator behind a UPS output transformer should give the same values, and that pair is the real regression guard. A terminator that is not line-and-neutral should still give exactly its Un. On the supply side, a line-and-neutral circuit with a distributor reference of 400 and a primary of 400 should still end at 230 for both the input and the switch transformer, and one that is not line-and-neutral should still end at the distributor's Un.

@@ -4,7 +4,9 @@
  * (ActiveDistributor) and on ActiveTerminator, which the fill method casts to a circuit
  * distributor. CheckTransformerData reads the same ActiveDistributor, ActiveTerminator and
  * ActiveCircuit, plus the optional input transformer and UPS. It overwrites any out-of-range
- * voltage on a transformer and sets that transformer's Guid to null each time it does.
+ * voltage on a transformer and sets that transformer's Guid to null each time it does. The
+ * voltages expected towards the distributor and towards the terminator come from
+ * GetSupplySideVoltage and GetLoadSideVoltage, so every transformer follows the same rule.
  */
 using FebGui;
 using FebUtil;
@@ -53,36 +55,28 @@
         /// Each transformer voltage is compared with the voltage expected on that side. When
         /// IsVoltageWithinRange rejects it, the expected value is written and the Guid is set to
         /// null. The input transformer is checked first, then the UPS switch transformer, then the
-        /// UPS output transformer.
+        /// UPS output transformer. Comparisons use the exact expected voltage; the value written
+        /// for a line-and-neutral side is rounded down.
         /// </summary>
         private void CheckTransformerData()
         {
             // The input transformer is adjusted only when FebGuid reports its Guid as not defined.
             if (ActiveInputTransformer != null && FebUtil.Operations.FebGuid.IsGuidNotDefined(ActiveInputTransformer.Guid))
             {
-                // For a line-and-neutral circuit, the primary is compared against the
-                // distributor's reference voltage divided by SQR3. Otherwise it is compared
-                // against the distributor's Un.
-                if (FebUtil.Entities.LiveConductorArrangement.IsLineAndN(ActiveCircuit.LiveConductorArrangement))
+                // The primary always faces the distributor.
+                if (!MelmeVik.FebMath.IsVoltageWithinRange(ActiveInputTransformer.UnPrimary, GetSupplySideVoltage(false)))
                 {
-                    if (!MelmeVik.FebMath.IsVoltageWithinRange(ActiveInputTransformer.UnPrimary, ActiveDistributor.SystemReferenceVoltage / MelmeVik.FebMath.SQR3))
-                    {
-                        // Math.Floor drops the fraction, so a quotient of 230.94 is stored as 230.
-                        ActiveInputTransformer.UnPrimary = Math.Floor(ActiveDistributor.SystemReferenceVoltage / MelmeVik.FebMath.SQR3);
-                        ActiveInputTransformer.Guid = null;
-                    }
-                }
-                else if (!MelmeVik.FebMath.IsVoltageWithinRange(ActiveInputTransformer.UnPrimary, ActiveDistributor.Un))
-                {
-                    ActiveInputTransformer.UnPrimary = ActiveDistributor.Un;
+                    ActiveInputTransformer.UnPrimary = GetSupplySideVoltage(true);
                     ActiveInputTransformer.Guid = null;
                 }
                 // When a UPS is present, the input transformer's secondary is left unchanged here.
                 if (ActiveUps == null) 
                 {
-                    if (!MelmeVik.FebMath.IsVoltageWithinRange(ActiveInputTransformer.UnSecondary, ActiveTerminator.Un))
+                    // Without a UPS the secondary feeds the terminator directly, so it follows
+                    // the same rule as the secondary of a UPS output transformer.
+                    if (!MelmeVik.FebMath.IsVoltageWithinRange(ActiveInputTransformer.UnSecondary, GetLoadSideVoltage(false)))
                     {
-                        ActiveInputTransformer.UnSecondary = ActiveTerminator.Un;
+                        ActiveInputTransformer.UnSecondary = GetLoadSideVoltage(true);
                         ActiveInputTransformer.Guid = null;
                     }
                 }
@@ -95,17 +89,9 @@
                 MelmeVik.CircuitTransformer upsTransformer = ActiveCircuit.UpsSwitchTransformer;
                 if (upsTransformer != null)
                 {
-                    if (FebUtil.Entities.LiveConductorArrangement.IsLineAndN(ActiveCircuit.LiveConductorArrangement))
+                    if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnPrimary, GetSupplySideVoltage(false)))
                     {
-                        if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnPrimary, ActiveDistributor.SystemReferenceVoltage / MelmeVik.FebMath.SQR3))
-                        {
-                            upsTransformer.UnPrimary = Math.Floor(ActiveDistributor.SystemReferenceVoltage / MelmeVik.FebMath.SQR3);
-                            upsTransformer.Guid = null;
-                        }
-                    }
-                    else if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnPrimary, ActiveDistributor.Un))
-                    {
-                        upsTransformer.UnPrimary = ActiveDistributor.Un;
+                        upsTransformer.UnPrimary = GetSupplySideVoltage(true);
                         upsTransformer.Guid = null;
                     }
                     if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnSecondary, ActiveUps.UnSecondary))
@@ -117,21 +103,14 @@
 
                 // The output transformer mirrors this: its secondary follows the terminator and
                 // its primary follows the UPS secondary. Here the line-and-neutral case is decided
-                // by the terminator's conductor arrangement, not the circuit's.
+                // by the terminator's conductor arrangement, not the circuit's. The input
+                // transformer's secondary uses the same rule when there is no UPS.
                 upsTransformer = ActiveCircuit.UpsOutputTransformer;
                 if (upsTransformer != null)
                 {
-                    if (FebUtil.Entities.LiveConductorArrangement.IsLineAndN(ActiveTerminator.LiveConductorArrangement))
+                    if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnSecondary, GetLoadSideVoltage(false)))
                     {
-                        if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnSecondary, ActiveTerminator.SystemReferenceVoltage / MelmeVik.FebMath.SQR3))
-                        {
-                            upsTransformer.UnSecondary = Math.Floor(ActiveTerminator.SystemReferenceVoltage / MelmeVik.FebMath.SQR3);
-                            upsTransformer.Guid = null;
-                        }
-                    }
-                    else if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnSecondary, ActiveTerminator.Un))
-                    {
-                        upsTransformer.UnSecondary = ActiveTerminator.Un;
+                        upsTransformer.UnSecondary = GetLoadSideVoltage(true);
                         upsTransformer.Guid = null;
                     }
                     if (!MelmeVik.FebMath.IsVoltageWithinRange(upsTransformer.UnPrimary, ActiveUps.UnSecondary))
@@ -143,6 +122,41 @@
 
             }
         }
+        /// <summary>
+        /// Voltage expected on a transformer side that faces the distributor. The circuit's
+        /// conductor arrangement decides between line-to-neutral voltage and the distributor's Un.
+        /// Pass false to compare with the voltage and true to get the value to store.
+        /// </summary>
+        private double GetSupplySideVoltage(bool roundDown)
+        {
+            if (FebUtil.Entities.LiveConductorArrangement.IsLineAndN(ActiveCircuit.LiveConductorArrangement))
+            {
+                return GetLineToNeutralVoltage(ActiveDistributor.SystemReferenceVoltage, roundDown);
+            }
+            return ActiveDistributor.Un;
+        }
+        /// <summary>
+        /// Voltage expected on a transformer side that feeds the terminator. The terminator's own
+        /// conductor arrangement decides between line-to-neutral voltage and the terminator's Un.
+        /// Pass false to compare with the voltage and true to get the value to store.
+        /// </summary>
+        private double GetLoadSideVoltage(bool roundDown)
+        {
+            if (FebUtil.Entities.LiveConductorArrangement.IsLineAndN(ActiveTerminator.LiveConductorArrangement))
+            {
+                return GetLineToNeutralVoltage(ActiveTerminator.SystemReferenceVoltage, roundDown);
+            }
+            return ActiveTerminator.Un;
+        }
+        /// <summary>
+        /// Divides the reference voltage by SQR3. Rounding down drops the fraction, so a quotient
+        /// of 230.94 is stored as 230.
+        /// </summary>
+        private static double GetLineToNeutralVoltage(double systemReferenceVoltage, bool roundDown)
+        {
+            double voltage = systemReferenceVoltage / MelmeVik.FebMath.SQR3;
+            return roundDown ? Math.Floor(voltage) : voltage;
+        }
         private void CheckUpsSinglePhase()
         {
         }
